The delayed preface camera switch fires even when it is no longer wanted. If the runners become ready during the delay, a preface camera comes back after the preface has ended, just as the race cameras start showing. If the preface is turned on again during the delay, the earlier switch still fires and cuts the new shot short. Only the latest turn-on should lead to a switch, and none should follow once the runners are ready.

TurnOn calls the base version and then starts DelayedSwitchCamera without keeping the returned Coroutine. From then on nothing in this class can reach the waiting switch. The RunnersReady event is wired straight to TurnOff, which ends the preface at that moment but probably knows nothing of a coroutine started here. The header says the switch goes to a random unused camera and shows all runners, so a late one puts a preface camera back on screen. The comment in Start says the race cameras begin at that same moment, so the two compete.

With camSwitchDelay at its default of 10, suppose the controller is initialized at second 0 and the runners are ready at second 6. Today the preface goes off at 6, the coroutine wakes at 10 and switches to an unused camera if one is left. With the change, the wait is cancelled at 6 and nothing happens at 10. Now suppose TurnOn runs at seconds 0 and 4, which can happen when the controller is already initialized in Start and raises Initialized again. Today switches come due at 10 and 14, the first only six seconds into the second turn-on. With the change only the one at 14 remains.

I remember the waiting coroutine in a field and cancel it in two situations: when the runners are ready and when a new TurnOn schedules its own. A flag meaning the preface is over would cover the first situation but not the second, and it would need resetting on every TurnOn. StopAllCoroutines is shorter, but it would also stop anything PrefaceCameraController may run on the same component. Letting the old switch stand and ignoring the new one would leave the cut-short shot in place, so the latest TurnOn wins.

For the end of the preface I subscribe a small private handler that cancels the wait and then calls TurnOff. Overriding TurnOff would catch more callers, but whether the base class allows that still has to be checked, and the switch itself probably turns the current camera off on its way to the next one. The consequence is that a direct TurnOff from elsewhere leaves a waiting switch alone, as it does today. OnDestroy has to unsubscribe the same handler that Start subscribes, otherwise the controller would keep a reference to a destroyed component. The coroutine clears the field as soon as its wait is over, so the field only ever stands for a switch that is still waiting, and the cancel step checks for null because StopCoroutine should not be given one.

A play mode test with a short delay should pin down three things: RunnersReady during the wait leaves every preface camera off after the delay has passed, two TurnOn calls inside one delay give a single switch timed from the second, and an undisturbed TurnOn still switches once. The header comment and the one in TurnOn describe the old scheduling, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Runs the preface cameras while runners are being set up. Start passes the controller's runners
  * to the base class. It turns the preface on when the controller is initialized, now or later, and
- * off once the runners are ready. Each TurnOn waits a fixed delay, then switches once to a random
- * camera not used before, showing all runners.
+ * off once the runners are ready. A TurnOn waits a fixed delay, then switches once to a random
+ * camera not used before, showing all runners, unless the runners are ready or another TurnOn
+ * comes first.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         [SerializeField]
         private float camSwitchDelay = 10f;
+
+        // The switch that is still waiting for its delay, or null when none is.
+        private Coroutine pendingSwitch;
 
         [Inject]
         public RunnerController RunnerController { get; set; }
@@ -34,7 +38,7 @@
                 RunnerController.Initialized += TurnOn;
                 // The preface ends when the runners are ready, which is also when the race cameras
                 // start showing.
-                RunnerController.RunnersReady += TurnOff;
+                RunnerController.RunnersReady += EndPreface;
             }
         }
 
@@ -43,21 +47,39 @@
             if (RunnerController != null)
             {
                 RunnerController.Initialized -= TurnOn;
-                RunnerController.RunnersReady -= TurnOff;
+                RunnerController.RunnersReady -= EndPreface;
             }
         }
 
         public override void TurnOn()
         {
             base.TurnOn();
-            // Every TurnOn starts its own coroutine, so each Initialized event can schedule
-            // another switch.
-            StartCoroutine(DelayedSwitchCamera(camSwitchDelay));
+            // Only the latest TurnOn keeps a switch waiting, so an earlier one cannot cut the
+            // new shot short.
+            CancelPendingSwitch();
+            pendingSwitch = StartCoroutine(DelayedSwitchCamera(camSwitchDelay));
+        }
+
+        private void EndPreface()
+        {
+            // A switch left waiting would bring a preface camera back during the race.
+            CancelPendingSwitch();
+            TurnOff();
+        }
+
+        private void CancelPendingSwitch()
+        {
+            if (pendingSwitch != null)
+            {
+                StopCoroutine(pendingSwitch);
+                pendingSwitch = null;
+            }
         }
 
         private IEnumerator DelayedSwitchCamera(float delay)
         {
             yield return new WaitForSeconds(delay);
+            pendingSwitch = null;
 
             // Unlike the filter used at the stalls, this one does not drop null entries; the null
             // check below handles a null pick.
